On the links tab of a document, the only way to add a link is a file dialog that gives one path per visit, so linking several outside files is tedious. Let users drag files from the file manager onto the list and get one link per file, under the same approval as today. Folders are ignored, a refusal ends the drop, and nothing is accepted without a document.

Today a link comes into being in one place, AddLink. Once the dialog returns OK, it builds one Attachment of type Link from dialog.FileName, asks Allowed with DocumentChangingAction.AddAttachment, adds it to Document and calls Changed with the text "Dodano powiązanie " plus the name. One visit to the dialog yields at most one link. The list reacts to a double click by opening the selected link, but the constructor's list wiring has nothing for dragged files. Someone with three files already selected in the file manager must therefore go through the dialog three times and find each file again.

I want dropping to be a second source of paths, not a second way of adding. So the part of AddLink after the dialog moves into AddLinks, which takes a sequence of paths and treats each one as the single path is treated now: the same constructor arguments, the same check, the same message. AddLink passes an array holding just dialog.FileName, so the dialog route gives what it gives today. Letting the dialog return several files would be a smaller change, but it still makes the user navigate to files that are already on screen. Copying the add sequence into a drop handler would leave two versions of the approval step to keep in line.

Take a drop of C:\a.pdf, C:\b.pdf and the folder C:\old. Under the present lines the list does nothing with it. Under the new ones DroppedFiles returns the two files, and AddLinks adds a link for each, with "Dodano powiązanie C:\a.pdf" and then "Dodano powiązanie C:\b.pdf". If Allowed refuses the second, the first stays and the loop ends. I prefer stopping to carrying on, because a refusal is probably about the document as a whole, and the user should not have to face the same refusal for every remaining file. Choosing C:\a.pdf in the dialog still gives one link and one message.

The cursor should tell the truth before the button is released. DragEnter offers the Link effect only when Document is set and at least one file is being dragged, so a folder alone, or dragged text, shows as not accepted. Link suits the operation because only the path is stored and the content arguments stay null. Data without a file list makes GetData return null, which becomes an empty array. Folders are left out since the dialog picks files, and a link to a folder would be a new kind of entry that other code may not expect. Dropping the same file twice makes two links, just as choosing it twice does now; I leave that alone.

The six document controls that create PageDocLinksControl do so with no arguments, so they compile as before and their link tabs gain dropping without further work. Tests should pin down that two files and a folder give two links in the dropped order, that a refusal on the second file keeps only the first, and that the effect is None with no document or with only a folder. It still has to be checked by hand that any message box raised by Allowed behaves well during a drop, because the program the files come from may wait until the handler returns.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
             delete = new ToolStripButton("Usuń", null, (s, e) => DeleteSelected());
             tools.Items.AddRange(new ToolStripItem[] { add, open, delete });
             list.DoubleClick += (s, e) => OpenSelected();
+            // Files dragged from the file manager can be dropped on the list to link them.
+            list.AllowDrop = true;
+            list.DragEnter += (s, e) => e.Effect = Document != null && DroppedFiles(e.Data).Count > 0
+                ? DragDropEffects.Link
+                : DragDropEffects.None;
+            list.DragDrop += (s, e) => AddLinks(DroppedFiles(e.Data));
         }
 
         protected override IEnumerable<ListViewItem> Rows(IDocument document)
@@ -50,13 +57,30 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                AddLinks(new[] { dialog.FileName });
+            }
+        }
+
+        private void AddLinks(IEnumerable<string> paths)
+        {
+            // The first refused link stops the loop, so the paths after it are not added.
+            foreach (string path in paths)
+            {
                 // The link has no content type and no content; it is only the chosen path.
-                var link = new Attachment(AttachmentType.Link, dialog.FileName, null, null);
+                var link = new Attachment(AttachmentType.Link, path, null, null);
                 if (!Allowed(DocumentChangingAction.AddAttachment, link))
                     return;
                 Document.AddAttachment(link);
                 Changed("Dodano powiązanie " + link.Name);
             }
+        }
+
+        private static List<string> DroppedFiles(IDataObject data)
+        {
+            // Dragged data without a file list gives no paths. Folders are left out, as a link
+            // stands for a file.
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(p => !Directory.Exists(p)).ToList();
         }
 
         private void OpenSelected()
